The free-pass popup always prints the final date as a UTC calendar day, so a player far from UTC can see a day that is off by one from their own calendar. Let a popup opt in to showing the player's local date; popups that don't must keep today's text.

Both layouts that print a final date build it the same way: they start at 1 January 1970, add the seconds from pkpass_final_date and format the result as "MMM d, yyyy". Nothing moves that moment into the device's time zone, so the printed day is the UTC day. Because only the day is shown, with no hour or zone, a player has no hint that it may differ from their own calendar.

I want this to be a choice on the popup, off by default, and not a new fixed behaviour. The value may be picked on the server so that its UTC day is the intended one, and that still has to be checked before any prefab turns the option on. A public bool fits the other inspector fields here, and existing prefabs simply get false. The conversion is written out twice, so putting the option into each copy would let the two layouts drift apart. I prefer one private helper that returns the DateTime, leaving each layout to format it as it does now.

Take 1700000000, which is 22:13:20 on 14 November 2023 in UTC. The present lines give "Nov 14, 2023" on every device with English month names. With the option off the new lines give the same text; with it on, a device at UTC+8 gets "Nov 15, 2023". It works westward too: 86400 is "Jan 2, 1970" today, and a device at UTC-5 with the option on gets "Jan 1, 1970".

The epoch should be marked as UTC explicitly, so that ToLocalTime has a clear starting point; this does not alter the formatted text when no conversion happens. The debug line in the few-days layout prints the same variable, so it follows the option and agrees with the label. The day count comes from its own field and is untouched. A test should pin both layouts with the option off and on, using a time near midnight UTC and a zone on each side of it.

@@ -18,6 +18,20 @@
     public MultLangBehaviour m_FinalDateMultLang;
     public MultLangBehaviour m_LeftDayMultLang;
     public TweenScale m_TweenScale;
+    // When set, the final date is shown in the device's time zone; otherwise it is the UTC date.
+    public bool m_ShowLocalFinalDate = false;
+
+    // Converts pkpass_final_date from Unix seconds; for example, 86400 gives Jan 2, 1970 in UTC.
+    private System.DateTime GetFinalDate(JSON json)
+    {
+        System.DateTime tmpDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        tmpDate = tmpDate.AddSeconds(json.ToDouble("pkpass_final_date"));
+        if (m_ShowLocalFinalDate)
+        {
+            tmpDate = tmpDate.ToLocalTime();
+        }
+        return tmpDate;
+    }
 
     public void InitUI(RewardInfoData _Data)
     {
@@ -35,9 +49,7 @@
                 int tmpFreeDays = json.ToInt("free_pass_left_days");
                 Debug.Log("只剩:" + tmpFreeDays.ToString(), Debug.PrintLevel.all);
                 m_LeftDayMultLang.SetLabelStringFormat("free_pass_left_days", tmpFreeDays.ToString());
-                // This converts from the Unix epoch; for example, 86400 seconds gives Jan 2, 1970.
-                System.DateTime tmpDate = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-                tmpDate = tmpDate.AddSeconds(json.ToDouble("pkpass_final_date"));
+                System.DateTime tmpDate = GetFinalDate(json);
                 Debug.Log("只至:" + tmpDate.ToString("MMM dd, yyyy"), Debug.PrintLevel.all);
                 m_FinalDateMultLang.SetLabelStringFormat("pkpass_final_date", tmpDate.ToString("MMM d, yyyy"));
             }else{
@@ -45,8 +57,7 @@
                 m_LeftThreeDaysObj.SetActive(false);
                 m_BronzeGetFreePassObj.SetActive(true);
                 m_SilverGetFreePassObj.SetActive(false);
-                System.DateTime tmpDate = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-                tmpDate = tmpDate.AddSeconds(json.ToDouble("pkpass_final_date"));
+                System.DateTime tmpDate = GetFinalDate(json);
                 // The current-language label's own text serves as the format template, and the
                 // formatted result overwrites it.
                 m_LeftTimeLabel[(int)MultLang.NowLangType].text = string.Format(m_LeftTimeLabel[(int)MultLang.NowLangType].text, tmpDate.ToString("MMM d, yyyy"));
